The Invio730 tests leave a certificate file behind in the temp directory whenever they fail. Each test makes a self-signed certificate in a temporary file and deletes it only on its last line. So any failed assertion, or an exception from Invio730 or the local server, skips the cleanup. A run with failures therefore leaves stray certificate files behind, and every further run adds more. The files must be removed when each test ends, whatever its outcome. A test should confirm that a certificate helper file exists while the test uses it and is gone afterwards.

Today the helper Certificato is a static method. It creates a temporary file with Path.GetTempFileName, writes the DER bytes of a freshly signed certificate into it and hands the path back. Both tests then end with File.Delete(cer), placed after the using block of the LocalServer. That line runs only when control reaches it normally. Every Assert in xUnit reports a failure by throwing, so a single failed check skips the deletion. The same happens with an exception from RichiamaRequest, RichiediEsito or Encrypt. The header comment even says that the caller deletes the file afterwards, and that holds only on the happy path.

There is a second, smaller hole inside Certificato itself. Path.GetTempFileName already creates an empty file on disk. If writing the certificate then throws, nobody deletes that empty file, because the path never reaches a caller.

Take SendsTheExpenseAndKeepsTheProtocol. Suppose the server answers with a different protocol number. Today Assert.Equal("24031512345", invio.Protocollo) throws, the using block disposes the server, and the method leaves at once. The .tmp file holding the certificate stays in the temp directory. With the change, the same failure still fails the test with the same message, but the file is gone once xUnit has finished with the test instance. For the passing case, both versions end with no file left. The difference is only in who deletes it and when.

The obvious fix, which the code itself suggests, is to wrap each test body in try/finally with File.Delete in the finally. I don't want that. It reindents almost every line of both tests. More importantly, every future test that calls Certificato has to remember the same pattern, and forgetting it brings the leak straight back.

Turning Certificato into something disposable and opening it with using has the same reindentation cost and the same reliance on each test doing it right. The first test also uses the certificate path before the server block, so the nesting gets awkward.

xUnit already offers the right hook. It makes a fresh instance of the test class for every test and calls Dispose on it after the test, whether the test passed or failed. So I make ServiziTSInvioTests implement IDisposable. It keeps a private list of the certificate files made during the test, and Dispose deletes each of them. Certificato stops being static and records the path right after Path.GetTempFileName, before the write. That also covers the empty file left when the write fails. The list needs System.Collections.Generic, which the file does not import yet. IDisposable comes from System, which is already imported.

Certificato keeps its name, its out parameter for the key pair and its return value. It is private, so nothing outside the class depends on it being static. Both existing calls, with out AsymmetricCipherKeyPair pair and with out _, compile unchanged as instance calls. The only other change in the tests is dropping the two trailing File.Delete(cer) lines, which Dispose now covers.

Some comments become false and need mending. The header comment says the caller deletes the file, and it will instead say that the test class deletes every such file when each test ends, failed or not. The summary of Certificato should mention that the file is deleted at the end of the test. The inline comment that ends with the bytes being written to a temporary file should say the path is recorded before writing.

For Dispose itself, File.Delete does not throw when the file is already missing, so a test that removes its own file early does no harm. I clear the list after deleting, so a second Dispose call is a no-op. I keep a plain foreach with braces, in the same style as the rest of the file.

One edge case remains. If deleting one file threw, for example because another process still held it open, the later files in the list would be skipped. In this class each existing test makes one certificate, and nothing but the test and Invio730 reads the file. Invio730 probably reads it in full inside Encrypt and closes it. I don't think a per-file try/catch is worth the noise, and swallowing an IO error there would hide a real problem.

The behaviour should be pinned by a test, since nothing would notice if the cleanup quietly stopped working. The new test builds its own ServiziTSInvioTests instance inside a using block and asks it for two certificates. It checks that the two paths differ and that the files exist while the instance is alive. Then, after the using block has disposed the instance, it asserts that neither file exists. Two certificates rather than one show that Dispose walks the whole list and not just the last path.

While the first certificate file exists, the same test also reads it back with X509CertificateParser. It checks IsValidNow and verifies the signature with the public key returned in pair. This pins what the header promises about the helper: a self-signed certificate that is in force today. NotBefore is yesterday and NotAfter is a year from today, so IsValidNow is true on any day the tests run. Verify throws if the certificate was not signed by the private half of pair. Everything used here comes from Org.BouncyCastle.X509, which is already imported.

Constructing the test class by hand inside one of its own tests is safe. The constructor is the default one and has no side effects. The outer instance that xUnit created for this test has an empty list, so its own Dispose does nothing. None of the existing assertions change or loosen. The two original tests check exactly what they checked before.

@@ -2,9 +2,11 @@
  * Tests Invio730, the Sistema TS client, against LocalServer on two ports: first sending a 730
  * expense document, then asking the outcome of sent batches. The SOAP replies Risposta and Esito
  * are fixed. A self-signed certificate made for each test supplies the public key that Encrypt
- * uses, and the caller deletes its file afterwards.
+ * uses, and the test class deletes every such file once each test ends, whether it passed or
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Org.BouncyCastle.Asn1.X509;
@@ -23,8 +25,24 @@
 namespace CSharpParts.Tests
 {
     /// <summary>The Sistema TS service is a local server at the address of App.config.</summary>
-    public class ServiziTSInvioTests
+    public class ServiziTSInvioTests : IDisposable
     {
+        /// <summary>
+        /// Certificate files made by this test. xUnit creates one instance per test and disposes
+        /// it when the test ends, even a failed one.
+        /// </summary>
+        private readonly List<string> certificati = new List<string>();
+
+        /// <summary>Deletes the certificate files of the test, whatever its outcome.</summary>
+        public void Dispose()
+        {
+            foreach (string cer in certificati)
+            {
+                File.Delete(cer);
+            }
+            certificati.Clear();
+        }
+
         /// <summary>
         /// Reply to inserimentoDocumentoSpesa: outcome 0 and a protocol number, which the sender
         /// must keep.
@@ -41,12 +59,16 @@
             "<esitoChiamata>0</esitoChiamata><descrizioneEsito>Trovati 1 invii</descrizioneEsito><esitiPositivi><protocollo>24031512345</protocollo><dataInvio>15-03-2024 10:00:00</dataInvio>" +
             "<stato>ELABORATO</stato><descrizione>1 documenti accolti</descrizione></esitiPositivi></datiOutput></s:Body></s:Envelope>";
 
-        /// <summary>A self-signed certificate in a temporary file; its key pair in pair.</summary>
-        private static string Certificato(out AsymmetricCipherKeyPair pair)
+        /// <summary>
+        /// A self-signed certificate in a temporary file, deleted when the test ends; its key pair
+        /// in pair.
+        /// </summary>
+        private string Certificato(out AsymmetricCipherKeyPair pair)
         {
             // A 1024-bit RSA key pair signs its own certificate, with the same name as issuer and
             // subject. The certificate is valid from yesterday for a year, so it is in force
-            // today, and its DER bytes are written to a temporary file.
+            // today, and its DER bytes are written to a temporary file. The file is recorded
+            // before the writing, so Dispose removes it even if the writing fails.
             var keys = new RsaKeyPairGenerator();
             keys.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
             pair = keys.GenerateKeyPair();
@@ -58,6 +80,7 @@
             gen.SetNotAfter(DateTime.Today.AddYears(1));
             gen.SetPublicKey(pair.Public);
             string cer = Path.GetTempFileName();
+            certificati.Add(cer);
             File.WriteAllBytes(cer, gen.Generate(new Asn1SignatureFactory("SHA256WITHRSA", pair.Private)).GetEncoded());
             return cer;
         }
@@ -95,7 +118,6 @@
                 // The owner's tax code must not appear in clear anywhere in the request.
                 Assert.DoesNotContain("RSVSWV15U20T060Y", req);
             }
-            File.Delete(cer);
         }
 
         // A query with neither protocol nor dates is refused; one with a protocol, asked after it, is sent.
@@ -118,7 +140,26 @@
                 // by the number.
                 Assert.Contains("protocollo=24031512345", invio.StampaEsiti.Single());
             }
-            File.Delete(cer);
+        }
+
+        // Every certificate a test makes exists while the test runs and is deleted when it ends.
+        [Fact]
+        public void DeletesEveryCertificateWhenTheTestEnds()
+        {
+            string primo, secondo;
+            using (var test = new ServiziTSInvioTests())
+            {
+                primo = test.Certificato(out AsymmetricCipherKeyPair pair);
+                secondo = test.Certificato(out _);
+                Assert.NotEqual(primo, secondo);
+                // The first file holds a certificate in force today, signed by its own key.
+                var cert = new X509CertificateParser().ReadCertificate(File.ReadAllBytes(primo));
+                Assert.True(cert.IsValidNow);
+                cert.Verify(pair.Public);
+                Assert.True(File.Exists(secondo));
+            }
+            Assert.False(File.Exists(primo));
+            Assert.False(File.Exists(secondo));
         }
     }
 }
